In the snatch team window, changing the team through the selection panel breaks the formation the player has arranged. Taking a hero out forgets where it stood, and whoever is added next lands on the lowest empty slot. Even undoing a mistaken click moves the hero, and swapping one hero for another means dragging the newcomer into place afterwards. A hero put back should return to its old slot if that is still empty, and a replacement should fill a slot somebody left. With no such slot empty, the lowest empty one still applies.

The slot for an added hero comes from one scan in SelectItemSelect. It walks from 1 to 15, compares each number with the pos of everyone in HerosDic, and stops at the first number nobody holds. The only input is who is in the team at that moment. Nothing about the hero being added, or about what the player has just taken out, has any influence on the answer.

The other half of the cause is the removal. HerosDic.Remove drops the HeroInfo, and the pos inside it is the only note of where the hero stood in the working team. By the time the player clicks again, the scan has nothing to consult. So the place to start is the moment just before that Remove, when the slot can still be read.

A concrete case shows it. Say the team stands on slots 4, 8 and 12, and the player clicks the hero on 8 by mistake, then clicks it again. Under the present lines the scan tries 1, finds that neither 4 nor 12 matches, and puts the hero on 1. The team has the same three members as before, yet the formation is different, and the player may only find out on returning to the team panel.

Replacing a hero goes the same way. With the hero on 8 taken out and a different one clicked, the newcomer also lands on 1. Someone replacing a member most likely wants the new hero to do the old one's job, so slot 8 is the better guess. If the guess is wrong the player drags the hero, which is exactly what they have to do today in nearly every case.

I want a short memory of vacated slots: a list of pairs, hero uid and slot, in the order the removals happen. Adding a hero then asks three questions in turn. Does this hero have a slot of its own to go back to, and is it empty? If not, is any other vacated slot empty, taking the oldest first? If not, which is the lowest empty slot? The last question is the present scan, so it stays as the fallback.

In the example, the list holds one pair with slot 8 after the removal. Clicking the same hero again finds its own pair, sees that 4 and 12 are the only slots in use, and returns 8. Clicking a different hero finds no pair of its own, moves on to the vacated slots, and also gets 8. When nobody has been taken out, the list is empty and a team on 1, 2 and 4 still gives the new hero slot 3.

Keeping the removed HeroInfo objects in the list would be shorter, since each already has heroUId and pos. I decide against it because pos is a mutable field, and the formation figures hold the same objects, so a figure kept for reuse could probably still have its pos changed by a later drag. Copying the number out at removal makes the memory independent of anything that happens to the object afterwards.

A dictionary from uid to slot would answer the first question neatly but not the second, because a dictionary makes no promise about order once entries have been removed. Order matters when two heroes leave before anyone joins: with slots 5 and 9 vacated in that sequence, the first newcomer should take 5 and the next 9. A list gives that directly, and with teams this small a linear search costs nothing worth considering.

A pair is used up when its hero joins again, even if the slot has gone to somebody else by then. That keeps at most one pair per hero and none for a hero in the team, so a later removal simply appends the current slot. A pair is not discarded when a newcomer takes the slot, though. If the newcomer replaces the hero on 8 and is then taken out again, the first hero can still return to 8, which lets the player change their mind twice.

Dragging can also fill a vacated slot between two visits to the selection panel. Suppose the hero from 8 is out and the player moves the one on 4 to 8. When the removed hero comes back, its slot is taken, no other vacated slot exists, and the scan gives 1. I do not try to offer it 4, because a slot left by dragging was given up on purpose. What matters is that no two heroes ever share a slot, so every remembered slot is checked against the live team before it is handed out.

The memory must not outlive the team it describes. InitView empties HerosDic and fills it from TeamData, so slots vacated in an abandoned arrangement mean nothing after that, and the list has to be emptied at the same point. Two other windows open this one through GUIManager.Instance.ShowView, and the same view object is probably reused between openings, so without the clearing an old removal could steer a team loaded much later.

Clearing there, and not each time the selection panel opens, is deliberate. A player may take a hero out, go back to look at the formation, and then return to choose the replacement. That is still one round of editing, and the slot should still be on offer. The cost is that a slot vacated some time ago is preferred over the lowest empty one until InitView runs again, which seems right for a formation the player arranged by hand.

I put the choice into its own method, with a small check for whether a slot is empty, since all three questions need that check and the click handler is already deeply nested. The method must run before the new HeroInfo goes into HerosDic, which is where the present scan sits too. The old code falls back to 1 if the scan finds nothing. The comment there points out that with at most four heroes present this cannot happen, but I keep the same value.

A test should pin down the order of preference. From slots 4, 8 and 12, remove and re-add the middle hero and expect 8; replace it and expect 8; replace it, then re-add it beside the newcomer, and expect 1. Vacate 5 and then 9, add two newcomers and expect 5 and then 9. Finally, remove a hero, run InitView, add a hero that is not in the team, and expect the lowest empty slot. After each step, all pos values in HerosDic should be different.

@@ -6,6 +6,8 @@
  * copy of the team: InitView fills it, SelectItemSelect and TeamItemDrop edit it, UpdateHeroTeam
  * draws it, and the close button sends its uids and slots through FightNetLogic. Init, and so
  * InitUI, must run before OnShow, because every later step uses the widget references it looks up.
+ * Slots freed by removing a hero in the selection panel are remembered in m_nVacatedList, so that
+ * the hero, or whoever replaces it, is put there and the formation survives the change.
  */
 using System;
 using UnityEngine;
@@ -65,6 +67,12 @@
     /// </summary>
     private Dictionary<long, HeroInfo> HerosDic = new Dictionary<long, HeroInfo>();
     /// <summary>
+    /// Slots left by heroes removed since InitView last ran, oldest first. The key is the hero uid
+    /// and the value is the slot it held when it was removed. A hero has at most one entry, and
+    /// none while it is in the team. The slot may have been taken by another hero since.
+    /// </summary>
+    private List<KeyValuePair<long, int>> m_nVacatedList = new List<KeyValuePair<long, int>>();
+    /// <summary>
     /// Pools that only grow. UpdateHeroTeam reuses their entries by index and hides any that the
     /// current team does not need.
     /// </summary>
@@ -144,6 +152,8 @@
     private void InitView()
     {
         HerosDic.Clear();
+        // Slots vacated in the previous working team say nothing about the one loaded below.
+        m_nVacatedList.Clear();
         m_SnatchManager = GamePlayer.Instance.GetSnatchManager();
         m_HeroManager = GamePlayer.Instance.GetHeroManager();
 
@@ -540,6 +550,10 @@
 
                 // Sort names are only refreshed on the next OpenHeroSelect, so list order does not
                 // change while the panel stays open.
+                // The slot is copied before the hero is removed, because the HeroInfo that holds
+                // it leaves HerosDic here.
+                int oldPos = HerosDic[item.Hero.Uid].pos;
+                m_nVacatedList.Add(new KeyValuePair<long, int>(item.Hero.Uid, oldPos));
                 HerosDic.Remove(item.Hero.Uid);
             }
             else
@@ -569,31 +583,68 @@
                         CeshiHeroDic[item.Hero.Uid].BattleMask.SetActive(true);
                     }
 
-                    // Picks the lowest slot that no team member uses. Example: with heroes at
-                    // slots 1, 2 and 4, the new hero gets slot 3. With at most four heroes
-                    // present, a free slot among the 15 always exists.
-                    int pos = 1;
-                    for (int i = 1; i < 16; i++)
-                    {
-                        bool bFind = true;
-                        foreach (var item2 in HerosDic.Values)
-                        {
-                            if (i == item2.pos)
-                            {
-                                bFind = false;
-                            }
-                        }
-                        if (bFind)
-                        {
-                            pos = i;
-                            break;
-                        }
-                    }
+                    // Must run before the hero is put into HerosDic, which decides what is free.
+                    int pos = TakeSlotForHero(item.Hero.Uid);
                     var info = new HeroInfo(pos, item.Hero.TempId, item.Hero.BaseData.m_heroType, item.Hero.Level, item.Hero.Color, ESide.SIDE_Self, item.Hero.Uid);
                     HerosDic.Add(item.Hero.Uid, info);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Chooses the slot for a hero about to join the team: its own former slot, then the slot that
+    /// was vacated first, then the lowest slot, skipping any that is in use. Example: with heroes
+    /// at slots 4 and 12 after slot 8 was vacated, the next hero gets slot 8. With heroes at slots
+    /// 1, 2 and 4 and nothing vacated, it gets slot 3.
+    /// </summary>
+    private int TakeSlotForHero(long uid)
+    {
+        for (int i = 0; i < m_nVacatedList.Count; i++)
+        {
+            if (m_nVacatedList[i].Key == uid)
+            {
+                int ownPos = m_nVacatedList[i].Value;
+                // The hero is joining again, so its entry is used up even if the slot is taken.
+                m_nVacatedList.RemoveAt(i);
+                if (IsSlotFree(ownPos))
+                {
+                    return ownPos;
+                }
+                break;
+            }
+        }
+
+        // Entries of other heroes are kept, so they can still return if the slot becomes free.
+        foreach (var vacated in m_nVacatedList)
+        {
+            if (IsSlotFree(vacated.Value))
+            {
+                return vacated.Value;
+            }
+        }
+
+        for (int i = 1; i < 16; i++)
+        {
+            if (IsSlotFree(i))
+            {
+                return i;
+            }
+        }
+        // Not reached in practice: with at most four heroes present, one of the 15 slots is free.
+        return 1;
+    }
+
+    private bool IsSlotFree(int pos)
+    {
+        foreach (var info in HerosDic.Values)
+        {
+            if (info.pos == pos)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
